In the coefficient dialog, a user who wants to adjust labour, material and machinery together has to tick three separate check boxes before all three text boxes accept input, and untick three again to back out. Please offer a single "全选" tick in the dialog that selects or clears all three at once. It should also show at a glance whether all, some or none are selected, including when the boxes are ticked one by one. Ticking individual boxes, the coefficient texts and what callers read after OK must stay as they are.

The dialog ties each coefficient to its own check box. Application_Idle sets textManual.Enabled from checkManual.Checked, and does the same for material with checkMeterial and for machinery with checkMachine. That is right for a single coefficient, but nothing acts on the three together. Someone adjusting all of them has to make three clicks before every text box is usable, and three more to undo it.

The check boxes matter beyond enabling the text. PrjRationDetail.cs reads win.checkManual.Checked and its two counterparts to decide whether to write "*" plus the coefficient into a row's formula. So a forgotten tick means that kind of row is passed over. A shortcut that sets all three, with a visible sign of a partial selection, makes that slip harder. It also has to work through those same public check boxes, because they are what the caller looks at.

I add one more check box, checkAll, labelled "全选". Its click handler works out the joint state of the other three and sets them all to one value. I keep it private: callers already have the three public check boxes, and a fourth public member would give them a second source of truth that could disagree with the first.

The joint state has three values, which maps directly onto CheckState. GetJointState returns Checked when all three are ticked, Indeterminate when at least one but not all are, and Unchecked when none is. A plain two-state box would have to show a mixed selection as either full or empty, and both would mislead. ThreeState is not needed, because that property only governs what a user's click can cycle through, while code may assign Indeterminate regardless.

I set AutoCheck to false on the new box. With automatic toggling, the control would change its own state before the handler ran, and the handler would then have to interpret a state that may already be wrong. With it off, the box only displays, and the decision rests on the three real check boxes. A click, or the space bar, still raises Click. This also gives the right answer if a caller ticks a box in advance and the user clicks before the first idle pass, since the handler never relies on what checkAll currently shows.

The mixed case needs a rule, and I choose to complete the selection first. Take checkManual ticked and the other two not. Today, getting to all three takes two more clicks. With the new box, GetJointState gives Indeterminate, which is not Checked, so ticked is true and one click leaves all three ticked. A second click finds Checked, ticked becomes false, and all three are cleared. If the three start unticked, the first click ticks them all in the same way.

For keeping the display current, I could give each check box a change handler, but the dialog already has a mechanism that the comment in Application_Idle explains: an idle pass that follows the check boxes without per-control handlers. A second mechanism beside it would be harder to follow. So I move the three Enabled assignments into SyncControls, add the checkAll state there, and call it from the idle handler. Assigning a CheckState the control already has does nothing, so repeating it on every pass costs no repainting. The comment there has to mention the new state as well.

The click handler calls SyncControls too, rather than waiting for the next idle pass. The text boxes and the joint state are then consistent as soon as the click has been handled, which also lets a test check them without pumping messages. Neither method touches the coefficient texts: a value typed for material survives clearing and reselecting everything, and only the box's Enabled flag changes.

For the layout, I put the new control at 16, 152 with a width of 72, and give it tab index 10, directly after checkMachine at 9. That should probably fit in the bottom row without moving anything, but it still has to be checked on screen, especially under a larger system font. I add it to Controls after textManual, so it goes behind the controls already there and their positions in the collection do not shift. The header comment gains a sentence about the new box, since it describes how the dialog behaves.

A test should start with nothing ticked, click the new box and expect all three public check boxes ticked and all three text boxes enabled; a second click should reverse both. It should also start from one ticked box and expect the first click to complete the selection rather than clear it. For the display, ticking a single box and letting an idle pass run should give Indeterminate, and ticking the remaining two should give Checked. Finally, typing a value such as 1.2 for material and then clearing and reselecting everything should leave 1.2 in place.

@@ -3,6 +3,8 @@
  * Application.Idle so that each text box is enabled only while its check box is ticked, and
  * Dispose unhooks it. OK sets DialogResult.OK and copies the three texts into public string
  * fields. Cancel leaves those fields unchanged.
+ * A "select all" check box ticks or unticks the three check boxes together and shows whether
+ * all, some or none of them are ticked.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
         public System.Windows.Forms.CheckBox checkManual;
         public System.Windows.Forms.CheckBox checkMeterial;
         public System.Windows.Forms.CheckBox checkMachine;
+        private System.Windows.Forms.CheckBox checkAll;
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -71,6 +74,7 @@
             this.checkManual = new System.Windows.Forms.CheckBox();
             this.checkMeterial = new System.Windows.Forms.CheckBox();
             this.checkMachine = new System.Windows.Forms.CheckBox();
+            this.checkAll = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // textManual
@@ -144,6 +148,17 @@
             this.checkMachine.Size = new System.Drawing.Size(80, 24);
             this.checkMachine.TabIndex = 9;
             this.checkMachine.Text = "机械系数";
+            // 
+            // checkAll
+            // 
+            this.checkAll.AutoCheck = false;
+            this.checkAll.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.checkAll.Location = new System.Drawing.Point(16, 152);
+            this.checkAll.Name = "checkAll";
+            this.checkAll.Size = new System.Drawing.Size(72, 24);
+            this.checkAll.TabIndex = 10;
+            this.checkAll.Text = "全选";
+            this.checkAll.Click += new System.EventHandler(this.checkAll_Click);
             // 
             // RationXsSetup
             // 
@@ -159,6 +174,7 @@
             this.Controls.Add(this.textMachine);
             this.Controls.Add(this.textMaterial);
             this.Controls.Add(this.textManual);
+            this.Controls.Add(this.checkAll);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -194,11 +210,43 @@
         }
 
         private void Application_Idle(object sender, System.EventArgs e) {
-            // This runs on each idle pass, so enabling tracks the check boxes without per-control
-            // change handlers.
+            // This runs on each idle pass, so enabling and the "select all" state track the check
+            // boxes without per-control change handlers.
+            SyncControls();
+        }
+
+        private void checkAll_Click(object sender, System.EventArgs e)
+        {
+            // A partial selection is completed first; only a full one is cleared.
+            bool ticked = GetJointState() != CheckState.Checked;
+            this.checkManual.Checked = ticked;
+            this.checkMeterial.Checked = ticked;
+            this.checkMachine.Checked = ticked;
+            SyncControls();
+        }
+
+        private void SyncControls()
+        {
             this.textManual.Enabled=this.checkManual.Checked;
             this.textMaterial.Enabled=this.checkMeterial.Checked;
             this.textMachine.Enabled=this.checkMachine.Checked;
+            this.checkAll.CheckState = GetJointState();
+        }
+
+        /// <summary>
+        /// Checked when all three coefficients are ticked, Indeterminate when only some are.
+        /// </summary>
+        private CheckState GetJointState()
+        {
+            if (checkManual.Checked && checkMeterial.Checked && checkMachine.Checked)
+            {
+                return CheckState.Checked;
+            }
+            if (checkManual.Checked || checkMeterial.Checked || checkMachine.Checked)
+            {
+                return CheckState.Indeterminate;
+            }
+            return CheckState.Unchecked;
         }
 
 
